When the reference is an edge mark or a cross, a candidate of the same kind at practically the same spot is accepted as correctly placed. One physical mark detected twice can therefore count as its own partner. Such a candidate should be rejected when both its column and its row are within the alignment tolerance of the reference; a distance of exactly the tolerance still counts as the same spot. Same-kind marks further along the shared row or column must stay accepted, and candidates of a different kind must keep the result they get today.

The position checks answer one question: does a candidate mark lie where its type says it should, seen from a reference mark? For most combinations that needs a rule on each axis. The exception is a candidate of the same kind as an edge reference. A bottom mark against a bottom edge reference is tested on HorizontalLine.Y alone, and the comment there says its column may lie on either side. The left, right and top cases follow the same pattern on their own shared axis.

Leaving one axis free is sensible in itself. Several bottom marks can sit along one bottom row, and neither left nor right of the reference is wrong. What the code misses is that a free axis also includes a distance of zero. A candidate on top of the reference satisfies the shared-row rule perfectly, so the check returns true for something that is no neighbour at all.

Take a bottom reference at X 400, Y 900 with a thresholdOffset of 5, and a second bottom mark at X 403, Y 902. The present rule computes a row difference of 2, which is not greater than 5, so Correct_Position stays true. Nothing looks at the column difference of 3. Under the new lines both differences are within 5, the candidate counts as being at the reference's own position, and the result is false.

Move that candidate to X 406, Y 902 and the answer should not change. The column difference is now 6, beyond the tolerance, so the new condition does not apply. The row rule still sees a difference of 2 and passes. A genuine second bottom mark further along the row therefore keeps the true it gets now.

The cross case has the same gap in another form. For a cross candidate the side comes from partnerType, and a partnerType outside Top, Left, Right and Bottom sets no rule, so the cross is accepted wherever it is. That includes the reference's own spot. For the four named directions the file's description speaks of one-sided rules and tolerances, and neither form by itself demands any distance, so a coinciding cross probably passes there too.

I want the cross condition ahead of the partnerType chain, because being in the same place does not depend on the direction asked for. Repeating it in each direction would be four copies of one idea and would still leave out the partnerType values that have no rule. Placed in front, it covers all of them, and the direction rules can stay as they are.

For the measure of "same spot" I use thresholdOffset on both axes. It is already the distance within which these checks treat two coordinates as aligned, so two marks aligned on both axes cannot be told apart by the file's own standard. A separate minimum distance would be a new parameter that every caller has to choose, and nothing here suggests a better value. Exact equality would be too narrow, since two detections of one mark can easily differ by a pixel or so.

The boundary needs care. The existing row and column rules fail only when the difference is strictly greater than thresholdOffset, so a difference of exactly the tolerance still counts as aligned. The new test has to be the exact complement: it reports a different position as soon as either axis differs by more than the tolerance, and the same position otherwise. At a threshold of 5, a right mark in the reference's column and exactly 5 rows away is rejected, while one 6 rows away is accepted.

In the four edge branches the shared axis is already required to be within tolerance, so testing only the free axis there would give the same results. I still prefer one small helper that compares both axes, because the cross branch needs both and the rule then has a single definition with a name. It reads VerticalLine.X for the column and HorizontalLine.Y for the row, the same coordinates the neighbouring rules use.

The helper needs no error handling of its own. It reads the same two lines of the same two marks as the rules around it, and it is called from inside the checks. As the file's description says, an exception in a check is passed to safeTrace and becomes false. A catch in the helper would have to invent an answer for a failed comparison, which is worse than letting the calling check reject the candidate.

I limit this to candidates of the reference's own kind. A corner and an edge mark found in one place are a different problem: one of the two classifications is probably wrong, and rejecting the pair here would hide that rather than settle it. Keeping to the same kind also means results for mixed pairs do not move.

Callers see the difference only as false where they used to get true. The code that uses these checks stores each result in checked_Coordinates, and the signatures stay as they are, so nothing there has to be adapted to compile. It still has to be checked whether any caller compares a mark with itself and relies on true; such a mark coincides on both axes and will now be rejected. There is one real cost: two distinct same-kind marks closer together than the tolerance on both axes no longer count as partners, though at that distance the checks have no means of separating them anyway.

Some comments become wrong and have to move with the behaviour. "Any row is accepted" for right marks and "any column is accepted" for top marks no longer hold near the reference. The cross comment that promises acceptance for an unlisted partnerType needs the same qualification, as does the closing comment on what a true result means. The description at the top of the file should state the rule and count the extra helper.

Tests should pin both sides of the boundary for each same-kind pair: coincident marks give false, a free-axis distance of exactly the tolerance gives false, and one just beyond it gives true. For crosses I would cover each of the four directions plus a partnerType outside them, with a coincident cross rejected every time and, for the unlisted one, a distant cross still accepted. One mixed pair at the same spot, such as a bottom left mark against a bottom edge reference, should confirm that its result has not changed.

@@ -3,10 +3,12 @@
  * candidate's type. There is one check for each kind of reference named by the method: cross, the
  * four edges, and the top left and top right corners. Each check walks an if/else chain on the
  * candidate's AnchorPointType. On each axis it applies either a one-sided rule on VerticalLine.X
- * or HorizontalLine.Y, or a two-sided tolerance of thresholdOffset. A type with no branch gives
- * false, and so does any exception, which is passed to safeTrace instead of being thrown. Two
- * further static helpers pick the first matching pair of mark combinations and drop marks that
- * have no partner. No member keeps state between calls.
+ * or HorizontalLine.Y, or a two-sided tolerance of thresholdOffset. An edge or cross reference
+ * also rejects a candidate of its own kind that lies within thresholdOffset of it on both axes,
+ * because that is taken for the same mark detected twice. A type with no branch gives false, and
+ * so does any exception, which is passed to safeTrace instead of being thrown. Three further
+ * static helpers decide whether two marks share one position, pick the first matching pair of
+ * mark combinations and drop marks that have no partner. No member keeps state between calls.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,30 @@
     public partial class AnchorPoints
     {
         #region Get Coordinate
+
+        /// <summary>
+        /// Returns true when the candidate lies at the position of the reference, which means that
+        /// neither its column nor its row is more than thresholdOffset away. The checks below use
+        /// it for candidates of the reference's own kind, where such a candidate is taken for a
+        /// second detection of the reference and not for a partner.
+        /// </summary>
+        private static bool CheckCoordinates_same_position(ConnectedLines reference_anchorpoint, ConnectedLines anchorPoint, double thresholdOffset)
+        {
+            // The tests are the same strict greater-than tests as in the tolerance rules, so a
+            // difference of exactly thresholdOffset still counts as the same position. One axis
+            // beyond the tolerance is enough to tell the two marks apart.
+            if (Math.Abs(anchorPoint.VerticalLine.X - reference_anchorpoint.VerticalLine.X) > thresholdOffset)
+            {
+                return false;
+            }
+            if (Math.Abs(anchorPoint.HorizontalLine.Y - reference_anchorpoint.HorizontalLine.Y) > thresholdOffset)
+            {
+                return false;
+            }
+            // There is no try here. Every caller calls this inside its own try, so a failed read
+            // is traced there and rejects the candidate.
+            return true;
+        }
 
 
         /// <summary>
@@ -182,9 +208,16 @@
                 #region Reference is cross shape
                 else if (anchorPoint.AnchorPointType == AnchorPointDetection.AnchorPointType.IsCross)
                 {
+                    // A cross at the reference's own position is taken for the reference detected
+                    // twice. It is rejected for every partnerType, because no direction leads from
+                    // a mark to itself.
+                    if (CheckCoordinates_same_position(reference_anchorpoint, anchorPoint, thresholdOffset))
+                    {
+                        Correct_Position = false;
+                    }
                     // For a cross mark the side comes from partnerType rather than the mark type.
-                    // A partnerType outside Top, Left, Right and Bottom sets no rule, so the cross
-                    // is accepted.
+                    // A partnerType outside Top, Left, Right and Bottom sets no side rule, so any
+                    // cross away from the reference position is accepted.
                     if (partnerType == NextPartnerType.Top)
                     {
                         // partnerType Top applies exactly the two rules of the IsTopAnchorPoint
@@ -259,8 +292,9 @@
                 // failed position check.
                 return false;
             }
-            // True here means that every rule of the matched branch held, or that a cross mark met
-            // a partnerType with no rules.
+            // True here means that every rule of the matched branch held. For a cross mark whose
+            // partnerType has no side rule, it only means that the cross lies away from the
+            // reference position.
             return Correct_Position;
         }
         /// <summary>
@@ -357,8 +391,15 @@
                 #region bottom anchor point
                 else if (anchorPoint.AnchorPointType== AnchorPointDetection.AnchorPointType.IsBottomAnchorPoint)
                 {
-                    // A bottom mark checks only the row. Its column may lie on either side of the
-                    // reference.
+                    // A bottom mark at the reference's own position is taken for the reference
+                    // detected twice. With a threshold of 5 and a reference at X 400, Y 900, a
+                    // bottom mark at X 403, Y 902 fails and one at X 406, Y 902 passes.
+                    if (CheckCoordinates_same_position(reference_anchorpoint, anchorPoint, thresholdOffset))
+                    {
+                        Correct_Position = false;
+                    }
+                    // Apart from that, a bottom mark checks only the row. Its column may lie on
+                    // either side of the reference.
                     if (Math.Abs(anchorPoint.HorizontalLine.Y - reference_anchorpoint.HorizontalLine.Y) > thresholdOffset)
                     {
                         Correct_Position = false;
@@ -475,8 +516,14 @@
                 #region left anchor point
                 else if (anchorPoint.AnchorPointType == AnchorPointDetection.AnchorPointType.IsLeftAnchorPoint)
                 {
-                    // A left mark checks only the column. Its row may lie above or below the
-                    // reference.
+                    // A left mark at the reference's own position is taken for the reference
+                    // detected twice, so it must be more than the tolerance away along the column.
+                    if (CheckCoordinates_same_position(reference_anchorpoint, anchorPoint, thresholdOffset))
+                    {
+                        Correct_Position = false;
+                    }
+                    // Apart from that, a left mark checks only the column. Its row may lie above
+                    // or below the reference.
                     if (Math.Abs(anchorPoint.VerticalLine.X - reference_anchorpoint.VerticalLine.X) > thresholdOffset)
                     {
                         Correct_Position = false;
@@ -587,7 +634,15 @@
                 #region right anchor point
                 else if (anchorPoint.AnchorPointType == AnchorPointDetection.AnchorPointType.IsRightAnchorPoint)
                 {
-                    // A right mark checks only the column, so any row is accepted.
+                    // A right mark at the reference's own position is taken for the reference
+                    // detected twice. With a threshold of 5, a right mark in the same column fails
+                    // at 5 rows from the reference and passes at 6.
+                    if (CheckCoordinates_same_position(reference_anchorpoint, anchorPoint, thresholdOffset))
+                    {
+                        Correct_Position = false;
+                    }
+                    // Apart from that, a right mark checks only the column, so any other row above
+                    // or below the reference is accepted.
                     if (Math.Abs(anchorPoint.VerticalLine.X - reference_anchorpoint.VerticalLine.X) > thresholdOffset)
                     {
                         Correct_Position = false;
@@ -699,7 +754,14 @@
                 #region top anchor point
                 else if (anchorPoint.AnchorPointType == AnchorPointDetection.AnchorPointType.IsTopAnchorPoint)
                 {
-                    // A top mark checks only the row, so any column is accepted.
+                    // A top mark at the reference's own position is taken for the reference
+                    // detected twice, so it must be more than the tolerance away along the row.
+                    if (CheckCoordinates_same_position(reference_anchorpoint, anchorPoint, thresholdOffset))
+                    {
+                        Correct_Position = false;
+                    }
+                    // Apart from that, a top mark checks only the row, so any other column left or
+                    // right of the reference is accepted.
                     if (Math.Abs(anchorPoint.HorizontalLine.Y - reference_anchorpoint.HorizontalLine.Y) > thresholdOffset)
                     {
                         Correct_Position = false;
